When a spawned NPC despawns, the trends feature strips every trend and screenplay it lists from the NPC's InterestObject, including ones the NPC already had before the feature was applied. An NPC with an interest of its own that is also listed on the feature therefore loses it after one spawn and despawn. Despawning should take back only what the feature itself gave that NPC, and leave its own trends and screenplays in place. Random NPCs, which are handed both lists whole, should keep losing all listed entries on despawn as they do today.

ActivateTrends merges Trends and Screenplays into an InterestObject and skips any entry the target already holds. DeactivateTrends does not mirror that. It walks the full Trends and Screenplays lists and removes each entry it finds on the target, and its summary even says "whoever added it". The information about which entries were really new exists only inside the `Contains` checks during activation, and it is thrown away there. By the time of the despawn, an entry the NPC owned looks exactly like one the feature added.

Take a target that holds A and B, with Trends set to B and C. Activation skips B and adds C, so the target holds A, B and C. Under the present lines, deactivation removes both B and C and leaves only A, so the NPC has lost B. With the new lines, activation records only C for that target, deactivation removes only C, and the target is back to A and B. Screenplays behave the same way: one that was already present is not recorded, so it survives. If the InterestObject outlives the despawn, which is probably the case for some NPC kinds, the present loss carries over into the next spawn.

The fix is to remember the additions at the moment they happen. I considered copying the target's lists before activation and restoring the copy on despawn. That would also wipe out anything other code adds or removes while the NPC is alive, so it trades one kind of lost data for another. Recording only the additions touches nothing else on the target.

I key the records by InterestObject instead of keeping one flat list on the feature. With a flat list, activating a second target before the first is deactivated would mix the two sets. An entry added to the first NPC could then be removed from a second one that owned it all along. The two dictionaries, `addedTrends` and `addedScreenplays`, always get their entries for a target together, so a hit in the first guarantees a list in the second, even when no screenplay was added. Activating the same target twice keeps the existing record, so the first round's additions are not forgotten when the second round finds them already present.

Random NPCs need separate care, because they receive the lists through SetTrendNamesAndScreenplays and never pass through ActivateTrends. Nothing would be recorded for them, so a purely record-based despawn would stop removing anything. OnDespawnRandomNPC therefore removes the full lists explicitly through `RemoveTrends`, which holds the former removal loops. It keeps the old condition that an empty Trends list removes nothing, screenplays included, and it still calls ClearQuad.

The old outer check on `Trends.Count` does not belong in the record-based path. A target may already hold every listed trend and still gain a screenplay, in which case its recorded trend list is empty but the screenplay must go. Checking for a record handles this, and it also works if Trends is changed between spawn and despawn, because the record says what was actually given. Once the removal is done, both records are dropped, so a second despawn of the same target takes nothing more.

One trap is the null target. Today an empty Trends list means DeactivateTrends never touches the target, so an NPC without an InterestObject gets through safely. A dictionary lookup with a null key would throw in that case, so the lookup is preceded by a null check. A side effect is that a missing InterestObject with a non-empty Trends list no longer fails on despawn, since there is nothing to take back from it. The quad is still cleared in every case.

A test should pin down the A and B target with Trends B and C, expecting A and B after the despawn, together with the matching screenplay case. It should also cover a target that already holds all listed trends but gains one screenplay, two targets active at once, a repeated activation followed by one despawn, and an empty Trends list with no InterestObject. For random NPCs, it should check that every listed entry still goes.

@@ -20,6 +20,13 @@
         /// </summary>
         private GameObject quadCreated;
 
+        /// <summary>
+        /// What ActivateTrends really added to each target. Entries the target already held are not
+        /// recorded. Both dictionaries always hold the same targets.
+        /// </summary>
+        private Dictionary<InterestObject, List<TrendName>> addedTrends = new Dictionary<InterestObject, List<TrendName>>();
+        private Dictionary<InterestObject, List<Screenplay>> addedScreenplays = new Dictionary<InterestObject, List<Screenplay>>();
+
         protected override void OnDespawnGeneratedNPC(GameObject npc)
         {
             if (Trends != null)
@@ -32,7 +39,12 @@
         {
             if (Trends != null)
             {
-                DeactivateTrends(npc.GetComponent<InterestObject>());
+                // Random NPCs never go through ActivateTrends, so nothing is recorded for them and
+                // the full lists are removed.
+                if (Trends.Count > 0)
+                    RemoveTrends(npc.GetComponent<InterestObject>(), Trends, Screenplays);
+
+                ClearQuad();
             }
         }
 
@@ -111,12 +123,22 @@
                 if (target.trends == null)
                     target.trends = new List<TrendName>();
 
+                // A repeated activation keeps the record of the earlier one.
+                if (!addedTrends.ContainsKey(target))
+                {
+                    addedTrends.Add(target, new List<TrendName>());
+                    addedScreenplays.Add(target, new List<Screenplay>());
+                }
+
                 // Merges without duplicates. A target holding A and B, with Trends B and C, ends
-                // with A, B and C.
+                // with A, B and C, and only C is recorded as added.
                 for (int i = 0; i < Trends.Count; i++)
                 {
                     if (!target.trends.Contains(Trends[i]))
+                    {
                         target.trends.Add(Trends[i]);
+                        addedTrends[target].Add(Trends[i]);
+                    }
                 }
 
 
@@ -130,34 +152,46 @@
 
                         // Null screenplays and ones already present are skipped.
                         if (Screenplays[i] != null && !target.screenplays.Contains(Screenplays[i]))
+                        {
                             target.screenplays.Add(Screenplays[i]);
+                            addedScreenplays[target].Add(Screenplays[i]);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Removes every listed trend and screenplay, whoever added it. A target with A, B and C
-        /// and Trends B and C is left with only A.
+        /// Removes every given trend and screenplay from the target, whoever added it.
+        /// </summary>
+        void RemoveTrends(InterestObject target, List<TrendName> trends, List<Screenplay> screenplays)
+        {
+            for (int i = 0; i < trends.Count; i++)
+            {
+                if (target.trends.Contains(trends[i]))
+                    target.trends.Remove(trends[i]);
+            }
+
+            for (int i = 0; i < screenplays.Count; i++)
+            {
+                if (screenplays[i] != null && target.screenplays.Contains(screenplays[i]))
+                    target.screenplays.Remove(screenplays[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back only what ActivateTrends added to the target. A target that held A and B
+        /// before Trends B and C were activated is left with A and B.
         /// </summary>
         void DeactivateTrends(InterestObject target)
         {
-            if (Trends.Count > 0)
-            {
-                for (int i = 0; i < Trends.Count; i++)
-                {
-                    if (target.trends.Contains(Trends[i]))
-                        target.trends.Remove(Trends[i]);
-                }
-
-                if (Screenplays.Count > 0)
-                {
-                    for (int i = 0; i < Screenplays.Count; i++)
-                    {
-                        if (Screenplays[i] != null && target.screenplays.Contains(Screenplays[i]))
-                            target.screenplays.Remove(Screenplays[i]);
-                    }
-                }
+            // The target can be null when Trends is empty, because nothing was activated then.
+            List<TrendName> trendsAdded;
+            if (target != null && addedTrends.TryGetValue(target, out trendsAdded))
+            {
+                RemoveTrends(target, trendsAdded, addedScreenplays[target]);
+                addedTrends.Remove(target);
+                addedScreenplays.Remove(target);
             }
             
             // The quad is cleared even when Trends is empty.
